When a finished workbook has its shared strings turned into inline strings, cells with mixed formatting come out as flat text: a bold word or coloured figure inside a cell loses its look. Leading and trailing spaces are written without being marked as significant, so a reader may drop them, and phonetic guides disappear. Converted cells should keep the run formatting, outer spaces and phonetic guides of the string they came from, so the result looks like the template. Strings with no run formatting should still end up as one plain text.

ClearSharedStringTable turns each cell whose DataType is "s" into an inline string. It empties the cell, sets DataType to CellValues.InlineString, and appends an InlineString that always contains exactly one new Text. That Text takes the item's direct Text if there is one, and otherwise the concatenated text of the item's Run children. The characters survive, but everything else about the item is thrown away.

The largest loss is formatting. A cell with mixed fonts is stored as several runs, each able to carry its own RunProperties. The concatenation selects only r.Text?.Text, so bold, colour, size and font never reach the new cell. The comment above the condition admits this. ExcelFeed calls the method on its result workbook, so the loss probably ends up in what a user opens.

The second loss is quieter. In spreadsheet markup, a text element whose outer spaces matter carries xml:space="preserve". The present line creates the Text from a bare string and never sets that attribute, even if the source had it. The string in memory still has its spaces, but a reader of the saved file is free to trim them. The third loss is phonetic guides, which are separate children of the item and are never looked at.

An inline string accepts the same kinds of children as a shared string item: a text, or runs, then phonetic runs and phonetic properties. So nothing in the format forces the flattening. The conversion only has to carry the content across. Run properties and phonetic properties may refer to the theme or to fonts in the workbook's styles, and those references keep their meaning because the cells stay in the same workbook.

The shortest solution would be to clone every child of the item into the InlineString. I decide against that for two reasons. It would turn an item made of several unformatted runs into several runs in the cell, where today it becomes one Text, and it would copy a missing space marker as faithfully as a present one. Strings added by a program rather than by a spreadsheet application may well lack the marker, so I prefer to derive it from the text itself.

So I build the InlineString in a small helper, CreateInlineString, that keeps the present order of preference. If the item has a direct Text, that is used. If not, I gather the runs that have a Text and ask whether any of them has real formatting. If at least one does, all of them are copied as runs. If none does, their texts are joined into a single Text, which is the shape such cells have now. An item with neither text nor runs still gives a single empty Text, because concatenating nothing gives an empty string.

Once one run is formatted, the unformatted ones have to remain separate as well. A run without properties takes the cell's own font, and merging it into a neighbour would give it the neighbour's look. An empty RunProperties element says nothing, so HasRunFormatting requires it to have children before it counts. A run with no Text contributes no characters today, and leaving it out of both branches keeps that true.

Take an item with two runs, "Net: " in bold and "42 pcs" without properties. Under the present line SSItem.Text is null, the runs are joined, and the cell gets one Text reading "Net: 42 pcs" with no bold anywhere. Under the new code the first run counts as formatted, so the cell gets two runs. The first has a copy of the bold properties and the text "Net: " marked to preserve its trailing space; the second has "42 pcs" with no properties and no marker.

Now take a plain item whose Text is "  kg". The present line produces a Text with those four characters and no marker, so the two leading spaces depend on the reader's goodwill. The new code produces the same four characters with Space set to SpaceProcessingModeValues.Preserve. For "kg" nothing changes: neither end is white space, so no attribute is written and the output is what it is today.

CreateText applies that rule for direct texts, joined texts and copied runs alike. It checks only the first and last character, since those are the ones at risk of trimming, and it skips empty strings before indexing into them. SpaceProcessingModeValues is in the DocumentFormat.OpenXml namespace, so that using is needed, and System.Collections.Generic comes in for the list of runs.

Phonetic guides are copied after the text, runs first and then properties, which is the order the format expects. A phonetic run points at character positions in the base text. Joining unformatted runs does not shift those positions, and neither does leaving out a run without a Text, so the guides remain valid in either branch. Here a plain clone is right, because I have no reason to interpret their content.

Copying rather than moving matters. Many cells can point at the same item, and an element that already has a parent cannot simply be appended somewhere else. Each cell therefore gets fresh elements or clones, and the shared string part stays as it is in the package, as the comment before the worksheet save already promises. I extend that comment with the reason, and bring the header, the method summary and the comment above the condition into line with the new behaviour.

The method keeps its signature, so the call from ExcelFeed compiles unchanged. The one thing to check is whether any code reads the converted cells afterwards through InlineString.Text: for a cell with formatted runs that property would now be null, where it used to hold the joined text. Clearing the table is probably one of the last steps before the result is handed over, so I expect no such reader, but it is worth a search. File size grows somewhat for workbooks that repeat a richly formatted string in many cells, which is the cost of having inline strings at all.

A test should build a small workbook in memory, run the method and inspect the cells. It should pin down that the bold "Net: " run keeps its properties and its marker, that "42 pcs" stays a separate run without either, and that unformatted runs still collapse into one Text. It should also cover "  kg" against "kg", an empty item, an item with a phonetic run and properties, and two cells sharing one formatted item, with the shared string table intact at the end.

@@ -2,11 +2,14 @@
  * Holds small Open XML spreadsheet helpers that share no state with each other. Image pixel sizes
  * are turned into EMUs using the bitmap's own DPI. A unit converter maps between EMUs and cm, mm,
  * inches, points and twips. The static routines count shared strings, rewrite shared-string cells
- * as inline text, and order column letters by length and then by character.
+ * as inline strings that keep run formatting, outer spaces and phonetic guides, and order column
+ * letters by length and then by character.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fensarex.Util
@@ -201,7 +204,11 @@
         }
 
         /// <summary>
-        /// Replace the shared strings in the xlsx with inline strings.
+        /// Replace the shared strings in the xlsx with inline strings. Each inline string keeps the
+        /// run formatting, the leading and trailing spaces and the phonetic guides of the shared
+        /// string it replaces. A cell whose string has formatted runs holds Run elements
+        /// afterwards, so its InlineString.Text is null; every other converted cell holds a single
+        /// Text.
         /// </summary>
         /// <param name="sDoc"></param>
         public static void ClearSharedStringTable(SpreadsheetDocument sDoc)
@@ -212,9 +219,9 @@
             {
                 foreach (Cell WCell in WSPart.Worksheet.Descendants<Cell>())
                 {
-                    // Each shared-string cell is rebuilt as an inline string holding only the
-                    // item's plain text. Rich-text runs, which have no direct Text child, are
-                    // joined into plain text and lose their formatting.
+                    // Each shared-string cell is rebuilt as an inline string with the content of
+                    // its item. Rich-text runs stay separate when at least one of them is
+                    // formatted; runs without any formatting are joined into one plain text.
                     if (WCell.DataType == "s")
                     {
                         // A shared-string cell's value is the zero-based position of its item in
@@ -226,15 +233,111 @@
                         // the new inline string.
                         WCell.RemoveAllChildren();
                         WCell.DataType = CellValues.InlineString;
-                        WCell.Append(new InlineString(new Text(SSItem.Text != null ? SSItem.Text.Text : string.Concat(SSItem.Elements<Run>().Select(r => r.Text?.Text)))));
+                        WCell.Append(CreateInlineString(SSItem));
                     }
                 }
-                // Each worksheet is saved after its cells are rewritten; the shared string part
+                // Each worksheet is saved after its cells are rewritten. Items are copied and never
+                // moved, because several cells can use the same one, so the shared string part
                 // stays in the package unchanged.
                 WSPart.Worksheet.Save();
             }
 
             sDoc.WorkbookPart.Workbook.Save();
+        }
+
+        /// <summary>
+        /// Build the inline string that takes the place of a shared string item. The item itself is
+        /// left untouched.
+        /// </summary>
+        /// <param name="SSItem"></param>
+        /// <returns></returns>
+        private static InlineString CreateInlineString(SharedStringItem SSItem)
+        {
+            InlineString retval = new InlineString();
+
+            // A direct Text child is used before any runs.
+            if (SSItem.Text != null)
+            {
+                retval.Append(CreateText(SSItem.Text.Text));
+            }
+            else
+            {
+                // A run without a Text child has no characters to show, so it is left out.
+                List<Run> runs = SSItem.Elements<Run>().Where(r => r.Text != null).ToList();
+                if (runs.Any(HasRunFormatting))
+                {
+                    // Unformatted runs stay separate too: they take the font of the cell, not the
+                    // font of the run next to them.
+                    foreach (Run run in runs)
+                    {
+                        retval.Append(CopyRun(run));
+                    }
+                }
+                else
+                {
+                    // An item without text and without runs ends here as well and gets an empty
+                    // text.
+                    retval.Append(CreateText(string.Concat(runs.Select(r => r.Text.Text))));
+                }
+            }
+
+            AppendPhoneticGuides(SSItem, retval);
+            return retval;
+        }
+
+        /// <summary>
+        /// True if the run has at least one property of its own; an empty property element does not
+        /// count.
+        /// </summary>
+        private static bool HasRunFormatting(Run run)
+        {
+            return run.RunProperties != null && run.RunProperties.HasChildren;
+        }
+
+        /// <summary>
+        /// Copy a run that has a Text child, with its properties placed before the text as the
+        /// schema requires.
+        /// </summary>
+        private static Run CopyRun(Run run)
+        {
+            Run retval = new Run();
+            if (run.RunProperties != null)
+            {
+                retval.Append(run.RunProperties.CloneNode(true));
+            }
+            retval.Append(CreateText(run.Text.Text));
+            return retval;
+        }
+
+        /// <summary>
+        /// Create a text element. White space at either end is marked with xml:space="preserve",
+        /// since a reader may trim it otherwise. Example: "Net: " is marked, "42 pcs" is not.
+        /// </summary>
+        private static Text CreateText(string value)
+        {
+            Text retval = new Text(value);
+            if (!string.IsNullOrEmpty(value)
+                && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])))
+            {
+                retval.Space = SpaceProcessingModeValues.Preserve;
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Copy the phonetic runs and then the phonetic properties of the item. The runs refer to
+        /// character positions in the base text, which are the same in the inline string.
+        /// </summary>
+        private static void AppendPhoneticGuides(SharedStringItem SSItem, InlineString target)
+        {
+            foreach (PhoneticRun phoneticRun in SSItem.Elements<PhoneticRun>())
+            {
+                target.Append(phoneticRun.CloneNode(true));
+            }
+            foreach (PhoneticProperties phoneticProperties in SSItem.Elements<PhoneticProperties>())
+            {
+                target.Append(phoneticProperties.CloneNode(true));
+            }
         }
 
         /// <summary>
